While matching legacy parameters and classes to their database counterparts, every choice of target or import mode goes straight into the legacy record and marks the pairing as changed. There is no way to back out. Picking the earlier value again still leaves the pairing marked as changed, and some starting states cannot be picked again at all. We want a pairing, for parameters and classes alike, to be able to drop its choices: target, stored destination, import mode and changed mark should return to what they were before the first choice. Everything else should keep working as now.

Both pairing classes are thin wrappers that write through. Setting NewClass stores the new target, copies its key GUID into legacyClass.destinationClassGUID and sets _changed. Setting Import writes the mode into the same legacy record and sets _changed too. The parameter side works the same way against legacyParameter. Nothing keeps the value that was there before, so the moment a user makes a choice, the previous state of the record is gone unless the calling code has saved it itself.

The obvious workaround is to set the old value again, and it falls short in three ways. The first is the changed mark. Take a class paired with target A, with destination GUID A and Changed false. Choosing B gives GUID B and Changed true. Choosing A again gives GUID A, but Changed stays true, because the setters only ever raise it. The pairing then looks edited although it is back where it began.

The second is a pairing that starts without a target. A null NewParameter is a normal state: the code that goes through the parameter pairings tests for it after checking Changed. Yet the setter cannot return to it. Given null, it stores null in _newParameter and then fails when it reads Key from it, so the target is gone while the record still carries the GUID of the last choice. The class setter has the same shape.

The third is the class import mode. The Import setter of CompareClass stores auto as intoExisting. If a record holds auto when the user first touches it and the user switches to skip, setting auto again leaves intoExisting in the record. The public setter therefore has no route back to the starting mode, and that rules out an undo that simply replays the old values through the properties.

So I want each pairing to remember its starting state and offer a Revert method that writes directly to the fields. I keep four things: the chosen counterpart, the destination GUID, the import mode and the Changed flag. Those are exactly what the NewParameter, NewClass and Import setters touch, so restoring them undoes the choices completely and leaves every other part of the legacy record alone.

The next question is when to take that copy. Doing it in the constructor looks simplest, but it would make building a pairing read the legacy record. The CompareClass constructor only stores its two arguments, and the header comment promises no more than that the record exists before a setter runs. A class whose record is attached a little later is fine today and should remain so. I therefore take the copy at the start of the first setter call, when the record has to exist anyway.

That is a private RememberOriginal, guarded by _hasOriginal so that only the first choice records anything. Without the guard, picking B and then C would leave B as the state to return to, which is not what dropping the choices means. With it, A, then B, then C, then Revert gives A again, with GUID A and Changed false. After Revert the guard is cleared, so the next choice starts a new round from whatever the record holds then.

The call comes first in each setter, ahead of the assignment. This matters for the null case. Assigning null still throws as it does now, and I am not changing that, but by then the previous target and GUID have been kept. A caller that catches the failure can call Revert and get a consistent pairing back, instead of one with no target and a leftover GUID.

With the auto example, the class record starts at auto, the user sets skip, and Revert assigns _originalImport straight to legacyClass.import. The record reads auto again, not intoExisting. UseClass needs no code of its own, since its setter goes through Import, so unticking a class is covered by the same remembered state. I only extend its comment to say so.

The old side of a pairing can be replaced too, through OldParameter and OldClass. If the remembered values outlived that, Revert would write one record's GUID and mode into a different record, which is worse than having no undo. So assigning the old side forgets the remembered state. Choices already written to the former record stay there, as they do today, and Revert covers only the record the pairing now holds. The setters still accept whatever they accept now, because they read nothing from the new value.

This is also why Changed is remembered and not simply set to false. Suppose a class is edited, OldClass is then replaced, and the new record is edited and reverted. Changed was already true before that second round, since replacing the old side does not clear it. Revert puts back true, so the mark raised by the earlier edit is not lost. In the ordinary case the remembered value is false and the pairing reads as untouched again. Calling Revert when nothing has been chosen does nothing.

There is one limit worth writing into the method's comment. Changed appears to decide whether a parameter pairing is saved. If choices have been saved already and the same pairing object stays in use, reverting clears the mark while the saved data still holds the choice, so the next save would probably pass it over. Revert is meant for choices that have not been saved yet, and whoever wires it to a button should check that pairings are rebuilt or reloaded after a save. The screen will probably also have to refresh its row itself, since these properties are plain ones.

I considered a shared base class or a helper holding the remembered state for both pairings. The two wrap different record types with differently named GUID fields, and the parameter Import setter stores its value as given while the class one converts auto. A generic helper would need accessors passed in for nearly everything it does. Two short parallel versions match how these classes are already written and can be checked at a glance.

Tests should pin the full round trip for both pairings: two target choices plus a mode change, then Revert, with counterpart, GUID, mode and Changed all back at their first values. Beyond that I would cover a pairing that starts with no target, a class record that starts at auto, Revert with nothing chosen, a second round after a Revert, and replacing the old side after an edit, where Revert must leave the newly assigned record as it is.

@@ -2,7 +2,8 @@
  * Models a legacy v11 class record and pairs legacy parameters and classes with the database
  * counterparts chosen for conversion. Each pairing wraps the legacy object and writes every choice
  * of target or import mode straight into its legacy record, raising Changed. That record must
- * exist before any setter runs.
+ * exist before any setter runs. The first choice keeps the state it replaces, so Revert can put
+ * the pairing and its legacy record back.
  */
 using System;
 using System.Linq;
@@ -55,7 +56,13 @@
 		public ParameterDocs11 OldParameter
 		{
 			get { return _oldParameter; }
-			set { _oldParameter = value; }
+			set
+			{
+				_oldParameter = value;
+				// The remembered state belongs to the former record and must not be written
+				// into this one.
+				_hasOriginal = false;
+			}
 		}
 
 		public ParameterInfoCaption NewParameter
@@ -63,6 +70,7 @@
 			get { return _newParameter; }
 			set
 			{
+				RememberOriginal();
 				_newParameter = value;
 				// The value must be non-null, because its key GUID is copied into the legacy
 				// record as the destination.
@@ -76,9 +84,45 @@
 			get { return _oldParameter.legacyParameter.import; }
 			set
 			{
+				RememberOriginal();
 				_oldParameter.legacyParameter.import = value;
 				_changed = true;
 			}
+		}
+
+		// State of the pairing before the first choice, valid only while _hasOriginal is set.
+		private bool _hasOriginal;
+		private ParameterInfoCaption _originalNewParameter;
+		private Guid _originalDestination;
+		private SourceImportRec _originalImport;
+		private bool _originalChanged;
+
+		private void RememberOriginal()
+		{
+			if (_hasOriginal)
+				return;
+
+			_originalNewParameter = _newParameter;
+			_originalDestination = _oldParameter.legacyParameter.destinationParameterGUID;
+			_originalImport = _oldParameter.legacyParameter.import;
+			_originalChanged = _changed;
+			_hasOriginal = true;
+		}
+
+		/// <summary>
+		/// Drops the choices made for the current legacy parameter and restores the state before
+		/// the first of them, including Changed. Meant for choices that are not saved yet.
+		/// </summary>
+		public void Revert()
+		{
+			if (!_hasOriginal)
+				return;
+
+			_newParameter = _originalNewParameter;
+			_oldParameter.legacyParameter.destinationParameterGUID = _originalDestination;
+			_oldParameter.legacyParameter.import = _originalImport;
+			_changed = _originalChanged;
+			_hasOriginal = false;
 		}
 
 		// Создаём связку старого параметра, с новым параметром из БД
@@ -117,7 +161,13 @@
 		public ClassDocs11 OldClass
 		{
 			get { return _oldClass; }
-			set { _oldClass = value; }
+			set
+			{
+				_oldClass = value;
+				// The remembered state belongs to the former record and must not be written
+				// into this one.
+				_hasOriginal = false;
+			}
 		}
 
 		public ClassObject NewClass
@@ -125,6 +175,7 @@
 			get { return _newClass; }
 			set
 			{
+				RememberOriginal();
 				_newClass = value;
 				_oldClass.legacyClass.destinationClassGUID = _newClass.Key.Guid;
 				_changed = true;
@@ -136,6 +187,7 @@
 			get { return _oldClass.legacyClass.import; }
 			set
 			{
+				RememberOriginal();
 				// auto is stored as intoExisting, so after setting auto, Import reads intoExisting
 				// and UseClass reads true.
 				_oldClass.legacyClass.import = (value == SourceImport.auto) ? SourceImport.intoExisting : value;
@@ -143,6 +195,42 @@
 			}
 		}
 
+		// State of the pairing before the first choice, valid only while _hasOriginal is set.
+		private bool _hasOriginal;
+		private ClassObject _originalNewClass;
+		private Guid _originalDestination;
+		private SourceImportRec _originalImport;
+		private bool _originalChanged;
+
+		private void RememberOriginal()
+		{
+			if (_hasOriginal)
+				return;
+
+			_originalNewClass = _newClass;
+			_originalDestination = _oldClass.legacyClass.destinationClassGUID;
+			_originalImport = _oldClass.legacyClass.import;
+			_originalChanged = _changed;
+			_hasOriginal = true;
+		}
+
+		/// <summary>
+		/// Drops the choices made for the current legacy class and restores the state before
+		/// the first of them, including Changed. Meant for choices that are not saved yet.
+		/// </summary>
+		public void Revert()
+		{
+			if (!_hasOriginal)
+				return;
+
+			_newClass = _originalNewClass;
+			_oldClass.legacyClass.destinationClassGUID = _originalDestination;
+			// Written past the Import setter, which would turn auto into intoExisting.
+			_oldClass.legacyClass.import = _originalImport;
+			_changed = _originalChanged;
+			_hasOriginal = false;
+		}
+
 		// Создаём связку старого класса и нового класса из БД
 		public CompareClass(ClassDocs11 oldClass, ClassObject newClass)
 		{
@@ -161,7 +249,8 @@
 			// Only intoExisting counts as used, and any other stored mode, including skip, reads
 			// as false.
 			get { return Import == SourceImport.intoExisting; }
-			// Writing goes through Import, so it also marks the pairing Changed.
+			// Writing goes through Import, so it also marks the pairing Changed, and Revert
+			// takes it back like any other choice.
 			set { Import = value ? SourceImport.intoExisting : SourceImport.skip; }
 		}
 	}
